Variable definitions can go missing from the extracted list. When a control flow executable holds more than one Executables container, nothing nested in any of those containers is visited, and no message says so. Variables declared there should be reported like all others, with the same scope and a correct scope hierarchy. The variable walk should also follow one consistent rule for nesting, because today the root executable, control flow executables and event handlers each build the child hierarchy separately. Definitions, order and log texts for packages that already extract completely must stay as they are.

The problem sits in the method that handles control flow executables. It descends only when `executable.Executables.Count == 1`, and then takes that one container with `Single()`. A count of zero correctly means that there is nothing below. A count of two or more also fails the condition, though, and there is no else branch. The executable's own variables are still returned, but everything nested in those containers is left out without a trace.

The property is a collection, so the type itself allows several containers. Whether the parser often produces more than one is something I still have to check, and I expect one to be the usual case. That does not make the condition right. This code produces a list of definitions, and a missing definition probably surfaces much later as an unresolved variable reference, far from the place where it was dropped.

Take a container whose name resolves to "A", with two Executables containers. The first holds an executable "B" that declares `Count`, and the second holds "C" that declares `Total`. Under the present lines the count is 2, the condition is false, and only the variables declared on "A" itself come back. Neither `Count` nor `Total` appears, even though each container on its own would have been walked without trouble.

Under the new lines both containers are entered in turn. `Count` is reported with the hierarchy ["A","B"] and `Total` with ["A","C"], and both carry the sanitized package name as their `Scope`. If "A" has only the first container, the result is `Count` with ["A","B"], which is what the present code also gives. So the outcome differs only where definitions are lost today.

The smallest repair is to replace the count check with a loop over the containers. I do that, but I do not want to stop there, because the rule for descending is written out three times. The root method, the control flow method and the event handler method each resolve the child's name, concatenate it to the hierarchy, recurse, and copy the returned list into their own. The three copies differ only in how they reach the children, and one of those differences is the faulty condition.

There is a second awkwardness in the same lines. The caller resolves the child's name in order to build the hierarchy, and the control flow method then resolves the same name again for the debug log. Nothing ties the two together except that both happen to call `GetControlFlowExecutableName`. If the executable enters its own scope, one lookup serves both purposes, and callers only have to pass the scope of the parent.

I therefore introduce a small private record, `WalkScope`, for the position in the walk. It holds the package name and the hierarchy, which already travel side by side through every signature. `ForPackage` creates the root position with an empty hierarchy and sanitizes the name, as the present entry call does. `Enter` returns a new position with one more name. `DisplayName` takes over the choice between the dotted path and "package-level" that now stands inside the log call.

The copy in `Enter` matters. Definitions keep a reference to the hierarchy array, and siblings start from the same parent. If the walk pushed and popped names on one shared list, definitions already collected would change under their owners. `Append(...).ToArray()` creates a fresh array for each child, just as the present `Concat(...).ToArray()` does. Variables declared on the same executable still share one array, which is also the case now.

For the results I pass one list through the walk. At present each level creates its own list and the parent copies it, so a deeply nested variable is copied once per level. The cost is hardly noticeable, but the repeated pattern of calling and then adding hides the actual traversal. With a shared list each step is a single call, and the private methods can be named `CollectFrom...` to say that they fill something instead of returning it.

I considered iterators with `yield return`, which would also remove the intermediate lists. They would delay the work and the debug messages until somebody enumerates the result, and `ExtractVariableDefinitionsFromExecutable` promises an `IReadOnlyList`, so it would have to materialize the sequence anyway. A filled list keeps the timing easy to follow. An explicit stack in place of recursion would make it harder to preserve the order, and I see no need for it.

Order needs care, since consumers may depend on it. Each executable contributes its own variables first, then whatever lies below its event handlers, and then its nested executables. I keep that sequence in both the root method and the control flow method. Appending to a shared list in the same sequence gives the same final order as concatenating the partial lists. Further containers simply follow the first one, in the order in which the collection yields them.

Event handlers keep their special position: they add no level of their own. An executable inside a handler attached to "A" gets ["A", childName]. In the new form the handler method passes on the scope it receives, without calling `Enter`, and the child then appends its own name. The pattern match on `Option<DtsxExecutables>` stays, so a handler without executables still contributes nothing.

The projection of a single variable hardly changes. `Scope` now reads `scope.PackageName`, and `ScopeHierarchy` reads `scope.Hierarchy`. The debug message keeps its template and its three arguments, with the last one supplied by `DisplayName`. A package affected by the gap will write additional debug entries for the executables that are now reached, which follows directly from visiting them. The description at the top also has to mention that every container is entered.

A test should pin down the case with two containers, checking both the presence of the definitions and their hierarchies, in order. Beside it I want a case with one container and a case with none, to show that ordinary results are unchanged. A handler on a nested executable should confirm that no extra level appears. Finally, two siblings with variables of their own should show that neither sibling's name leaks into the hierarchy of the other.

@@ -2,10 +2,11 @@
  * Collects every variable and parameter definition a DTSX package exposes into one flat list.
  * ExtractAllDefinitions settles the package name once and then gathers three groups, in order:
  * executable variables found by walking the executable tree, package parameters from the root, and
- * project parameters for the package's directory. During the walk, a scope hierarchy array grows
- * by one RefId-derived name for each nested control flow executable, while each variable's Scope
- * holds only the sanitized package name. Names, ids and types pass through CleanString, and data
- * types are then mapped by SsisToSnowflakeTypeMapper.
+ * project parameters for the package's directory. The walk fills one shared list and enters every
+ * Executables container it meets. Its position is a WalkScope, whose hierarchy grows by one
+ * RefId-derived name for each nested control flow executable, while each variable's Scope holds
+ * only the sanitized package name. Names, ids and types pass through CleanString, and data types
+ * are then mapped by SsisToSnowflakeTypeMapper.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -43,6 +44,40 @@
     private readonly ISsisProjectParameterService projectParameterService;
     private readonly ISsisPackageStageNames packageStageNames;
 
+    /// <summary>
+    /// The position of the variable walk: the sanitized package name that every variable reports as
+    /// its Scope, and the names of the control flow executables entered on the way down from the
+    /// root.
+    /// </summary>
+    private sealed record WalkScope(string PackageName, string[] Hierarchy)
+    {
+        /// <summary>
+        /// The text for this position in the debug log. The root has no names to join, so it is
+        /// shown as "package-level".
+        /// </summary>
+        public string DisplayName => Hierarchy.Length > 0 ? string.Join(".", Hierarchy) : "package-level";
+
+        /// <summary>
+        /// Creates the position of the root executable, which has an empty hierarchy.
+        /// </summary>
+        public static WalkScope ForPackage(string packageName)
+        {
+            return new WalkScope(SsisNameUtilities.SanitizeName(packageName), Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Returns the position one level below this one. The hierarchy is copied, because the
+        /// definitions collected so far keep a reference to the current array and siblings start
+        /// from the same parent. For example, a root containing a container that resolves to "A",
+        /// which in turn holds one that resolves to "B", gives A's variables ["A"] and B's
+        /// variables ["A","B"].
+        /// </summary>
+        public WalkScope Enter(string executableName)
+        {
+            return this with { Hierarchy = Hierarchy.Append(executableName).ToArray() };
+        }
+    }
+
     [ImportingConstructor]
     public SsisVariableDefinitionExtractionService(
         ILogger logger,
@@ -95,33 +130,33 @@
     private IReadOnlyList<EtlVariableDefinition> ExtractVariableDefinitionsFromExecutable(DtsxExecutable executable, string packageName)
     {
         // The walk starts with an empty hierarchy, so variables declared on the root executable
-        // are package-level.
-        return ExtractFromDtsxExecutable(executable, Array.Empty<string>(), SsisNameUtilities.SanitizeName(packageName));
+        // are package-level. Every step appends to this one list, so the definitions stand in the
+        // order in which the walk meets them.
+        var definitions = new List<EtlVariableDefinition>();
+        CollectFromDtsxExecutable(executable, WalkScope.ForPackage(packageName), definitions);
+        return definitions;
     }
     
     /// <summary>
-    /// Extracts variable definitions from a DTSX executable using the new recursive approach.
-    /// Processes the AST directly instead of converting to intermediate types.
-    /// </summary>
-    /// <param name="executable">The DTSX executable to extract from</param>
-    /// <param name="scopeHierarchy">The current scope hierarchy (executable path)</param>
-    /// <param name="packageName">The package name to use for variable scope</param>
-    /// <returns>List of extracted variable definitions</returns>
-    private IReadOnlyList<EtlVariableDefinition> ExtractFromDtsxExecutable(DtsxExecutable executable, string[] scopeHierarchy, string packageName)
-    {
-        var definitions = new List<EtlVariableDefinition>();
-        
+    /// Collects the variables of the root DTSX executable and of everything nested in it.
+    /// Processes the AST directly instead of converting to intermediate types. The root adds no
+    /// name to the hierarchy, so its own variables stay at the scope that is passed in.
+    /// </summary>
+    /// <param name="executable">The DTSX executable to collect from</param>
+    /// <param name="scope">The scope of the executable's own variables</param>
+    /// <param name="definitions">The list that receives the definitions</param>
+    private void CollectFromDtsxExecutable(DtsxExecutable executable, WalkScope scope, List<EtlVariableDefinition> definitions)
+    {
         // The executable's name is used only in the debug log, not in the definitions.
         var executableName = GetExecutableName(executable);
         
         // Extract variables directly from the current executable
-        definitions.AddRange(ExtractVariablesFromExecutable(executable.Variables, scopeHierarchy, packageName, executableName));
+        definitions.AddRange(ExtractVariablesFromExecutable(executable.Variables, scope, executableName));
         
         // Recursively extract from event handlers
         foreach (var eventHandler in executable.EventHandlers)
         {
-            var eventHandlerDefinitions = ExtractFromEventHandler(eventHandler, scopeHierarchy, packageName);
-            definitions.AddRange(eventHandlerDefinitions);
+            CollectFromEventHandler(eventHandler, scope, definitions);
         }
         
         // Recursively handle nested executables through Executables structure
@@ -129,61 +164,56 @@
         {
             foreach (var controlFlowExecutable in executable.Executables.Value.Executables)
             {
-                // Each child's own name is appended to the hierarchy before recursing. For
-                // example, a root containing a container that resolves to "A", which in turn holds
-                // one that resolves to "B", gives A's variables ["A"] and B's variables ["A","B"].
-                var controlFlowName = GetControlFlowExecutableName(controlFlowExecutable);
-                var newScopeHierarchy = scopeHierarchy.Concat(new[] { controlFlowName }).ToArray();
-                
-                var nestedDefinitions = ExtractFromControlFlowExecutable(controlFlowExecutable, newScopeHierarchy, packageName);
-                definitions.AddRange(nestedDefinitions);
+                // The child enters its own scope, so it is handed the scope of its parent.
+                CollectFromControlFlowExecutable(controlFlowExecutable, scope, definitions);
             }
         }
-        
-        return definitions;
     }
     
     /// <summary>
-    /// Extracts variable definitions from a control flow executable (ForLoop, ForEachLoop, etc.)
-    /// </summary>
-    private IReadOnlyList<EtlVariableDefinition> ExtractFromControlFlowExecutable(DtsxControlFlowExecutable executable, string[] scopeHierarchy, string packageName)
-    {
-        var definitions = new List<EtlVariableDefinition>();
-        
-        // Get the name of this control flow executable
+    /// Collects the variables of a control flow executable (ForLoop, ForEachLoop, etc.) and of
+    /// everything nested in it. The executable's own variables come first, then those below its
+    /// event handlers, then those of its nested executables, container by container.
+    /// </summary>
+    /// <param name="executable">The control flow executable to collect from</param>
+    /// <param name="parentScope">The scope of the parent, without this executable's own name</param>
+    /// <param name="definitions">The list that receives the definitions</param>
+    private void CollectFromControlFlowExecutable(DtsxControlFlowExecutable executable, WalkScope parentScope, List<EtlVariableDefinition> definitions)
+    {
+        // The name is both the new segment of the hierarchy and the name shown in the debug log.
         var executableName = GetControlFlowExecutableName(executable);
+        var scope = parentScope.Enter(executableName);
         
         // Extract variables from this control flow executable
-        definitions.AddRange(ExtractVariablesFromExecutable(executable.Variables, scopeHierarchy, packageName, executableName));
+        definitions.AddRange(ExtractVariablesFromExecutable(executable.Variables, scope, executableName));
         
         // Recursively extract from event handlers
         foreach (var eventHandler in executable.EventHandlers)
         {
             // Event handlers add no hierarchy level of their own. Executables inside a handler on
             // "A" get ["A", childName].
-            var eventHandlerDefinitions = ExtractFromEventHandler(eventHandler, scopeHierarchy, packageName);
-            definitions.AddRange(eventHandlerDefinitions);
+            CollectFromEventHandler(eventHandler, scope, definitions);
         }
         
         // Recursively handle nested executables through Executables structure
-        if (executable.Executables.Count == 1)
-        {
-            // Single is safe here because the count was just checked to be one.
-            var nestedExecutables = executable.Executables.Single(); // Get the single Executables container
-            foreach (var nestedExecutable in nestedExecutables.Executables)
+        // There can be none, one or several Executables containers. Each one is entered, in the
+        // order in which the executable lists them, and none of them adds a hierarchy level.
+        foreach (var container in executable.Executables)
+        {
+            foreach (var nestedExecutable in container.Executables)
             {
-                var nestedName = GetControlFlowExecutableName(nestedExecutable);
-                var newScopeHierarchy = scopeHierarchy.Concat(new[] { nestedName }).ToArray();
-                
-                var nestedDefinitions = ExtractFromControlFlowExecutable(nestedExecutable, newScopeHierarchy, packageName);
-                definitions.AddRange(nestedDefinitions);
+                CollectFromControlFlowExecutable(nestedExecutable, scope, definitions);
             }
         }
-        
-        return definitions;
-    }
-
-    private IEnumerable<EtlVariableDefinition> ExtractVariablesFromExecutable(IEnumerable<DtsxVariable> variables, string[] scopeHierarchy, string packageName, string executableName)
+    }
+
+    /// <summary>
+    /// Converts the variables declared on one executable. Nested executables are not visited here.
+    /// </summary>
+    /// <param name="variables">The variables declared on the executable</param>
+    /// <param name="scope">The scope of the executable, including its own name if it has a level</param>
+    /// <param name="executableName">The executable's name, used only in the debug log</param>
+    private IEnumerable<EtlVariableDefinition> ExtractVariablesFromExecutable(IEnumerable<DtsxVariable> variables, WalkScope scope, string executableName)
     {
         // A null or empty variable collection gives an empty sequence, and no debug line is
         // logged.
@@ -199,19 +229,19 @@
             Name = CleanString(currentVar.ObjectName.Value?.Value.AsString() ?? UnknownValue),
             DataType = typeMapper.MapToSnowflakeType(CleanString(currentVar.VariableValue?.FirstOrDefault()?.DataType.Value?.Value.AsString() ?? UnknownValue)),
             Value = currentVar.VariableValue?.FirstOrDefault()?.TextContents.Value.AsString() ?? string.Empty,
-            Scope = packageName, // Use package name as Scope for consistency with variable references
+            Scope = scope.PackageName, // Use package name as Scope for consistency with variable references
             Namespace = CleanString(currentVar.Namespace.Value.AsString()),
             Id = CleanString(currentVar.DTSID.Value?.Value.AsString() ?? UnknownValue),
             Expression = currentVar.Expression.Value?.Value.AsString(),
             IsParameter = false,
             IsProjectVariable = string.IsNullOrEmpty(currentVar.Expression.Value?.Value.AsString()),
             IsPersistent = false,
-            ScopeHierarchy = scopeHierarchy
+            ScopeHierarchy = scope.Hierarchy
         }).ToList();
         // The list was materialized above, so Count here does not re-run the projection.
         // Root-level variables log "package-level" because their hierarchy is empty.
         logger.LogDebug("Extracted {VariableCount} variables from executable {ExecutableName} at scope {Scope}", 
-            definitions.Count, executableName, scopeHierarchy.Length > 0 ? string.Join(".", scopeHierarchy) : "package-level");
+            definitions.Count, executableName, scope.DisplayName);
         return definitions;
     }
 
@@ -247,24 +277,23 @@
         return normalizedParameters;
     }
 
-    private IReadOnlyList<EtlVariableDefinition> ExtractFromEventHandler(DtsxEventHandler eventHandler, string[] scopeHierarchy, string packageName)
-    {
-        var definitions = new List<EtlVariableDefinition>();
-        
+    /// <summary>
+    /// Collects the variables of the executables inside an event handler. The handler adds no
+    /// hierarchy level, so its executables are children of the scope the handler is attached to.
+    /// </summary>
+    /// <param name="eventHandler">The event handler to collect from</param>
+    /// <param name="scope">The scope of the executable that owns the handler</param>
+    /// <param name="definitions">The list that receives the definitions</param>
+    private void CollectFromEventHandler(DtsxEventHandler eventHandler, WalkScope scope, List<EtlVariableDefinition> definitions)
+    {
         // Recursively handle nested executables through Executables structure
         if (eventHandler.Executables is Option<DtsxExecutables> { HasValue: true } option)
         {
             foreach (var nestedExecutable in option.Value.Executables)
             {
-                var nestedName = GetControlFlowExecutableName(nestedExecutable);
-                var newScopeHierarchy = scopeHierarchy.Concat(new[] { nestedName }).ToArray();
-                
-                var nestedDefinitions = ExtractFromControlFlowExecutable(nestedExecutable, newScopeHierarchy, packageName);
-                definitions.AddRange(nestedDefinitions);
+                CollectFromControlFlowExecutable(nestedExecutable, scope, definitions);
             }
         }
-        
-        return definitions;
     }
     
     private string GetExecutableName(DtsxExecutable executable)
